An animation that is running can only be stopped or started over. If a scene interrupts one halfway, for example while a dialog is open, the only way on is to play it again from the first frame. Callers need to be able to hold a running animation and let it carry on from the same frame, with the rest of that frame's time still to run, and to ask whether it is held. Giving a held animation a new frame list should make it carry on from the start of that list. Starting an animation that is already running should restart it cleanly, not leave two runs advancing the same frames.

What stands in the way of holding an animation is that the only controls are PlayAnimation and StopAnimation. StopAnimation ends the updateImage coroutine, and PlayAnimation always sets m_count to zero before starting it. The position does survive a stop, because nothing in StopAnimation touches m_count, but no method starts the coroutine without wiping it. The time already spent on the current frame is worse off: it lives only inside the WaitForSeconds that was cut short.

A value example makes this concrete. Take four frames at 0.3 s, which the comment above the wait says show at 0.3, 0.6, 0.9 and 1.2 s, with the end check at 1.5 s. If a caller stops at 0.7 s, two frames have been shown and m_count stands at 2. Calling PlayAnimation at 2.0 s sets it back to zero, so the first frame comes again at 2.3 s and the third only at 2.9 s. What I want is the third frame at 2.2 s, because 0.1 s of its 0.3 s wait had already passed.

The first candidate is a flag that the coroutine polls every frame, adding Time.deltaTime while it is not held. That works, but it turns one wait per animation frame into a wake-up on every rendered frame, and it shifts the timing of every animation that never pauses. I would rather leave uninterrupted playback exactly as it is.

So pausing stops the coroutine and resuming starts it again without resetting m_count. The missing piece is the partial wait, and two numbers cover it. m_waitStart takes Time.time just before each wait, and m_waited holds what had passed when the pause came. The wait becomes m_duration minus m_waited, which is the plain m_duration whenever no pause has happened. Time.time and WaitForSeconds both follow the scaled clock, so the two agree when a game slows down or freezes time.

Running the example through the new lines: at 0.7 s the last wait began at 0.6 s, so PauseAnimation stores about 0.1 in m_waited and stops the coroutine. ResumeAnimation at 2.0 s starts it, it waits 0.2 s, and the third frame is asked for at 2.2 s. Once the wait is over m_waited goes back to zero, so the fourth comes at 2.5 s and the end check at 2.8 s. Real times round up to the next rendered frame, as they do today.

A public m_duration can be shortened while the animation is held, which would make the remainder negative. I clamp it at zero with Mathf.Max, so the next frame then comes straight away and the intent is plain from the expression.

Pausing must mean something only while there is playback to hold. I keep m_playing for that: PlayAnimation sets it, and StopAnimation and the natural end clear it. Without it, pausing a finished animation and resuming it would run the end check again and call finishCallback a second time. A second pause is ignored too, because otherwise it would add the held time to m_waited. Resuming does nothing unless m_paused is set, so it never starts an animation that was stopped.

At the natural end the order matters. finishCallback may well start another run, so m_playing has to be false before the callback is called, not after; clearing it afterwards would mark the new run as idle and make it impossible to pause. I also replace the self-inflicted StopCoroutine and the following yield return false with a yield break after the callback. That ends this one run directly and leaves alone whatever the callback started.

The loop callback needs the same care. By the time loopFinishCallback runs, the wait is over, so I reset both m_waited and m_waitStart right after it. If the callback pauses, almost nothing is added to m_waited; had m_waitStart been left at its old value, nearly a full frame would have been counted and the resumed animation would have skipped ahead. The pass that is already under way still finishes up to its next wait, so the first frame of the new cycle appears and the hold takes effect there.

Starting twice is part of the same problem, because two runs would share one m_count and one m_waited. Today PlayAnimation starts another coroutine without stopping the first. With calls at 0 s and 0.1 s on the same four frames, both runs move the shared counter, so frames come at 0.3, 0.4, 0.6 and 0.7 s and the end is reached at 0.9 s. With a StopCoroutine first, only the second run remains: frames at 0.4, 0.7, 1.0 and 1.3 s, ending at 1.6 s.

That restart is the one change existing callers can notice. I know that the agitator sets its stick frames, plays them and also calls StopAnimation, and that the oven swaps between its door frames counting up and counting down. Neither use depends on overlapping runs as far as I can tell, but it still has to be checked that nobody calls PlayAnimation in rapid succession, since each call now begins the first wait afresh.

The frame list can also change while an animation is held. The end test compares m_count with the list's count for equality, so resuming at position 3 in a new list of two would step past the end without ever matching it. A position in the old list means nothing in the new one anyway, so both SetAnimationList overloads rewind a held animation, and resuming it waits a full m_duration and then shows the first new frame. A list swapped while frames are running is treated as it is now.

SetDatas repeats the copying loop that the array overload probably carries as well. I let it call that overload, so the rewind rule lives with the list handling and a third copy cannot drift away from it. Its remaining assignments stay where they are, and its signature does not change. IsPaused rounds the feature off, since a pause button has to know which of the two calls to make without keeping its own record.

A test should pin the 0.7 s and 2.0 s case, with the third frame at about 2.2 s and finishCallback called once at about 2.8 s. It should also check that pausing twice changes nothing, that resuming after StopAnimation or after the end starts nothing, that a held animation given a shorter list plays that list from its beginning and finishes, and that calling PlayAnimation twice yields a single run at normal speed. A run started from finishCallback should still play and be pausable. One behaviour to accept knowingly is that an image load already under way when the pause comes probably still completes, which shows the frame that was due.

@@ -5,6 +5,10 @@
  * updateImage, which shows the next frame every m_duration seconds. At the end of the list it
  * either stops, restores the Awake texture if asked and calls finishCallback, or starts over and
  * calls loopFinishCallback.
+ *
+ * PauseAnimation holds a running animation and ResumeAnimation lets it carry on from the same
+ * frame, after the rest of that frame's time. Setting a new frame list while paused rewinds, so
+ * the new list plays from its first frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +34,18 @@
 	private List<string> m_animationList = new List<string> ();
 	private Texture2D m_texuteOrig;
 	private int m_count;
+	// True from PlayAnimation until StopAnimation or the end of the list, also while paused.
+	private bool m_playing = false;
+	private bool m_paused = false;
+	// Time.time when the current wait began, and how much of that frame's wait had already passed
+	// before a pause.
+	private float m_waitStart;
+	private float m_waited;
+
+	public bool IsPaused
+	{
+		get { return m_paused; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -52,6 +68,7 @@
 
 	public void SetAnimationList(string path,int beginIndex,int endIndex, bool isPng = true)
 	{
+		rewindIfPaused ();
 		m_animationList.Clear ();
 		// Builds numbered names counting up or down. For example, path "a" from 3 to 1 with isPng
 		// false gives a3.jpg, a2.jpg, a1.jpg, because the loop whose direction doesn't match adds
@@ -67,6 +84,7 @@
 
 	public void SetAnimationList(string[] list)
 	{
+		rewindIfPaused ();
 		m_animationList.Clear ();
 		for (int i = 0; i < list.Length; i++) {
 			m_animationList.Add (list[i]);
@@ -74,10 +92,7 @@
 	}
 
 	public void SetDatas(string[] list,ResourceType type=ResourceType.StreamingAssets, float dt = 0.3f,bool returnOrig =false,bool loop = false ){
-		m_animationList.Clear ();
-		for (int i = 0; i < list.Length; i++) {
-			m_animationList.Add (list[i]);
-		}
+		SetAnimationList (list);
 		m_resourceType = type;
 		m_duration = dt;
 		m_returnFirst = returnOrig;
@@ -87,11 +102,48 @@
 	public void PlayAnimation()
 	{
 		m_count = 0;
+		m_waited = 0;
+		m_paused = false;
+		m_playing = true;
+		// Only one run may move m_count, so a run still going is ended first.
+		StopCoroutine ("updateImage");
 		StartCoroutine ("updateImage");
+	}
+
+	// Holds the running animation on its current frame. Does nothing if no animation is running
+	// or it is already paused.
+	public void PauseAnimation()
+	{
+		if (!m_playing || m_paused)
+			return;
+		m_paused = true;
+		m_waited += Time.time - m_waitStart;
+		StopCoroutine ("updateImage");
+	}
+
+	// Carries on from where PauseAnimation held the animation. Does nothing if it isn't paused.
+	public void ResumeAnimation()
+	{
+		if (!m_paused)
+			return;
+		m_paused = false;
+		StartCoroutine ("updateImage");
+	}
+
+	// A position in the old list means nothing in a new one, so a paused animation goes back to
+	// the first frame when its list is replaced.
+	void rewindIfPaused()
+	{
+		if (!m_paused)
+			return;
+		m_count = 0;
+		m_waited = 0;
 	}
 
 	public void StopAnimation()
 	{
+		m_playing = false;
+		m_paused = false;
 		StopCoroutine ("updateImage");
 	}
 
@@ -100,7 +152,12 @@
 		while (true) {
 			// The wait comes before each frame. With four frames at 0.3 s, they show at 0.3, 0.6,
 			// 0.9 and 1.2 s, and the end check is reached at 1.5 s.
-			yield return new WaitForSeconds (m_duration);
+			// After a pause only the rest of the interrupted wait is left.
+			m_waitStart = Time.time;
+			yield return new WaitForSeconds (Mathf.Max (0f, m_duration - m_waited));
+			// Reset before any callback, so that a pause from inside one counts no time twice.
+			m_waited = 0;
+			m_waitStart = Time.time;
 			// With looping on, the count goes back to zero at the end of each cycle, so the loop
 			// callback fires once per cycle.
 			if (m_count == m_animationList.Count) {
@@ -108,10 +165,11 @@
 					if (m_returnFirst) {
 						this.gameObject.GetComponent <SpriteRenderer> ().sprite = Sprite.Create (m_texuteOrig, new Rect (0, 0, m_texuteOrig.width, m_texuteOrig.height), Vector2.one * 0.5f, 100, 0, SpriteMeshType.FullRect);
 					}
-					StopCoroutine ("updateImage");
+					// Cleared before the callback, which may start the next animation.
+					m_playing = false;
 					if (finishCallback != null)
 						finishCallback ();
-					yield return false;
+					yield break;
 				}else{
 					m_count = 0;
 					if(loopFinishCallback!=null)
